Unattended or tightly managed deployments often have nothing to ask on the component and firewall pages, yet the user credential wizard gives its host no way to leave them out. On a fresh start, whatever pages are enabled by default are the ones the user must click through. Let the code that creates the wizard choose, separately for each of these two pages and before the wizard is initialized, that the page is left out. A later choice should be refused clearly. Resumed installations must keep following their saved state, and callers that choose nothing must see no difference.

Initialize handles the two ways of starting very unevenly. When InstallationResuming is true it walks over Pages and assigns Enabled on each one from the saved state. When it is false, nothing happens between base.Initialize and RefreshPage, so every page keeps whatever Enabled value it has at that point. The constructor takes a container, a data model, an install action and a title, and none of those says anything about pages. A host that already knows the firewall answer has no supported way to express that.

The mechanism I need is already in use. The resume loop writes page.Enabled, and does so after base.Initialize and before RefreshPage, so turning a page off at that moment is something the wizard already copes with. I want a fresh start to do the same for pages the host does not want, at the same point in the sequence, instead of inventing a second notion of a hidden page.

The obvious alternative is to leave the unwanted pages out of what CreatePages returns. I prefer not to. The header says the progress page receives the page list, and the resume code matches pages by type name against the saved set, so a list whose contents vary per host could disturb both. Keeping every page and only switching Enabled leaves the list and its order as they are. It also means a resumed run can still enable a page that its saved state names.

Next is how the host says it. Another constructor parameter looks natural beside installAction, but this class is handed a Unity container and may itself be resolved through one; that has to be checked. A longer constructor can change which one Unity picks, and a plain bool is awkward for it to supply. Two settable properties, SkipComponentPage and SkipFirewallPage, leave the constructor alone. I also know that the autorun view model takes a UserCredentialMainWindowViewModel in its own constructor, and that keeps compiling because the type only gains members.

I also consider one method that accepts any page type. It would be shorter to declare, but it would let a host ask to drop the progress page, or any other page the wizard cannot do without, and I would then need a runtime check to refuse. With two named booleans the only pages that can be skipped are the two that make sense, and the compiler enforces it. Both default to false, so a host that never touches them gets the same behaviour as now.

Timing is the awkward part of a property. The choice is read once, during Initialize, so setting it afterwards would silently do nothing, and that is a nasty thing to debug. I could make the setter update the live page, but that raises further questions, such as what happens when the user is standing on that page. I would rather refuse: once Initialize has got past base.Initialize, _pageOptionsApplied is true and either setter throws InvalidOperationException saying that the pages to skip must be chosen before the wizard is initialized. This also applies on a resumed run, so the rule does not depend on how the installation started.

On resume the saved state should win. The loop enables a page exactly when its assembly-qualified name is in resumeState.Pages, and that set describes the run being continued. The saved names probably come from the pages that were enabled at the time, in which case a page skipped on the fresh run is absent and stays off without further help. If the restarted process passes different options, mixing them in would give a wizard that matches neither run. So the skip options apply only in a new else branch, and a comment in the loop says so.

Take a fresh start where the firewall page has Enabled true after base.Initialize. Under the present lines the resume block is bypassed, RefreshPage runs, and the page is still enabled with Enabled true. Under the new lines, with SkipFirewallPage set to true beforehand, DisableSkippedPages reaches that page, IsSkipped returns true, and Enabled becomes false before RefreshPage runs. The component page in the same run has its option at false, so IsSkipped returns false and its Enabled value is not written at all.

Now take a resumed start whose saved set contains the firewall page's type name, with SkipFirewallPage true. The loop assigns Enabled true both now and afterwards, and CurrentPage still becomes the progress page. The option has no effect there, which is what I intend, and the property comments say it so that nobody has to discover it by trial.

DisableSkippedPages only ever writes false. Writing the negated option to both pages would look tidier, but it would force Enabled to true on a page that base.Initialize, or the page itself, had turned off for its own reasons. Leaving unskipped pages alone is what makes the default truly neutral. The reverse risk is a page that switches itself back on later, for instance in response to a component choice. I do not expect that of these two, but it should be checked in the page classes.

Leaving a page out also means that nobody answers its questions, so the installation probably proceeds with whatever the shared data model holds. That is right for a host that prepares the model itself, and the host should know it is taking on that duty. I put this in the comment on the properties and do not try to validate the model from here, since the window view model has no knowledge of what a sensible component or firewall answer would be.

Tests should pin down four things. With no option set, a fresh Initialize leaves every Enabled value as it was after base.Initialize. With each option set alone, only the matching page ends up disabled, and the number and order of pages do not change. On a resumed run with both options set, the enabled pages match the saved names exactly and the progress page is current. Finally, setting either property after Initialize throws InvalidOperationException, and reading it back still gives the earlier value, because the setter checks before it assigns.

@@ -3,7 +3,9 @@
  * pages over one shared data model, and when an interrupted installation resumes it restores which
  * pages are enabled and jumps to the progress page. Before the wizard starts it hides itself and
  * shows the autorun window. The install action defaults to the installation manager's DoAction,
- * and the progress page receives both that action and the page list.
+ * and the progress page receives both that action and the page list. The component and firewall
+ * pages can be left out of a fresh start by setting the skip options before Initialize; a resumed
+ * installation follows its saved state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         private readonly UserCredentialDataModel _dataModel;
         private readonly DoInstall _installAction;
+        private bool _skipComponentPage;
+        private bool _skipFirewallPage;
+        // True once Initialize has passed the point where the skip options can still be changed.
+        private bool _pageOptionsApplied;
 
         public UserCredentialMainWindowViewModel(IUnityContainer container, UserCredentialDataModel dataModel, DoInstall installAction, string shortApplicationNameWithVersion) : base(container, shortApplicationNameWithVersion)
         {
@@ -37,6 +43,23 @@
             _installAction = installAction ?? new DoInstall(InstallationEnvironment.Manager.DoAction);
 
             ExitAction = CoreUtilities.ExitAction;
+        }
+
+        // Leaves the component page out of a fresh start. The page is still created, only disabled,
+        // so the caller is responsible for the data model holding suitable component choices.
+        // Must be set before Initialize, and has no effect when an installation resumes.
+        public bool SkipComponentPage
+        {
+            get { return _skipComponentPage; }
+            set { SetPageOption(ref _skipComponentPage, value); }
+        }
+
+        // Leaves the firewall page out of a fresh start, under the same rules as
+        // SkipComponentPage.
+        public bool SkipFirewallPage
+        {
+            get { return _skipFirewallPage; }
+            set { SetPageOption(ref _skipFirewallPage, value); }
         }
 
         protected override IEnumerable<WizardPage> CreatePages()
@@ -58,6 +81,10 @@
         {
             base.Initialize();
 
+            // The skip options are read only once, below, so later changes are refused rather than
+            // silently ignored.
+            _pageOptionsApplied = true;
+
             if (InstallationEnvironment.UserPrefs.InstallationResuming)
             {
                 // First throws if the saved metadata holds no WizardState, so resuming requires
@@ -69,7 +96,9 @@
                 foreach (WizardPage page in Pages)
                 {
                     // A page is enabled only if its assembly-qualified type name was saved, so
-                    // renaming or moving a page class disables that page on resume.
+                    // renaming or moving a page class disables that page on resume. The skip
+                    // options are deliberately not consulted: the saved state describes the run
+                    // that is being continued.
                     page.Enabled = resumeState.Pages.Contains(page.GetType().AssemblyQualifiedName);
                     if (page is ProgressPageViewModel)
                     {
@@ -79,9 +108,13 @@
                     }
                 }
             }
+            else
+            {
+                DisableSkippedPages();
+            }
 
-            // The page refresh runs on both paths, after any resume changes to enabled pages and
-            // the current page.
+            // The page refresh runs on both paths, after any changes to enabled pages and the
+            // current page.
             RefreshPage();
         }
 
@@ -117,5 +150,32 @@
                 ((UserCredentialAutoRunViewModel) MetaInstallerWpfApplication.AutoRunWindow.DataContext).Visible = Visibility.Visible;
             }
         }
+
+        private void DisableSkippedPages()
+        {
+            foreach (WizardPage page in Pages)
+            {
+                // Pages that are not skipped keep the Enabled value they already have, so an
+                // option left unset changes nothing.
+                if (IsSkipped(page))
+                {
+                    page.Enabled = false;
+                }
+            }
+        }
+
+        private bool IsSkipped(WizardPage page)
+        {
+            return (_skipComponentPage && page is ComponentPageViewModel) ||
+                   (_skipFirewallPage && page is FirewallPageViewModel);
+        }
+
+        private void SetPageOption(ref bool option, bool value)
+        {
+            if (_pageOptionsApplied)
+                throw new InvalidOperationException("The pages to skip must be chosen before the wizard is initialized.");
+
+            option = value;
+        }
     }
 }
